The page that shows only a caller's message states its few facts repeatedly. The header text is spelled out twice, differing only in the drop part. The font choice compares the label with a translated message and then does the same thing either way. The one-body, one-column layout is written out again in each method that answers for it. Any change must be repeated by hand, and a missed copy shows as a wrong page. Rewrite it so each fact is stated once. Header, label, font and every count must stay exactly as they are.

This page does very little: it puts one message under a header that says where the module sits. The code that does so is much longer than the job, because almost every decision is written more than once. I want a rewrite that leaves the screen alone and makes the class say each thing in one place.

The header is the clearest case. The constructor tests busInfo[1] against null and then has two complete assignments to HeaderText. Both start with devRef and " : ", both add the bus, the rack and the slot, and the second also has the drop between bus and rack. So a change to a separator, or to the order of rack and slot, has to be made twice. If only one branch is changed, modules with a drop number and modules without one get different headers, and whoever checks just one kind does not notice.

The font code has a different fault. InitializeTextProperty compares t.Text with the translated text for the module-mismatch message, and both branches then set FontSize to 15 and FontWeight to Bold. The comparison decides nothing. It also makes the method depend on a resource entry it has no use for: the entry is fetched and ToString is called on it, so a missing entry could fail there for no benefit. A reader has to compare the two branches closely to learn that they are equal.

The third repetition is the layout. GetLabels, GetNumOfColumnsInDisplayBody and GetNumOfElementInColumn each switch on displayBodyNum, and two of them nest a second switch on the column. All of them encode the same statement, that there is one body with one column. The constructor states parts of it again through MaxEntries = 0 and NumOfDisplayBody = 1. Nothing in the code ties these numbers together.

For the header I add a small private helper, HeaderPart, which takes a resource key and a value and returns a space, the translated word, another space and the value. HeaderText then becomes one expression: devRef, " :", the bus, the drop if there is one, the rack and the slot. The leading space belongs to the part, so leaving out the drop leaves no stray gap. The comment above that place, which describes both header forms, remains true as it stands.

Take the example from that comment: reference "Ref", bus 1, drop 3, rack 0, slot 2, with English words in the dictionary. Today the else branch yields "Ref : Bus 1 Drop 3 Rack 0 Slot 2". The new expression joins "Ref", " :", " Bus 1", " Drop 3", " Rack 0" and " Slot 2", which is the same string. With busInfo[1] null, today's first branch yields "Ref : Bus 1 Rack 0 Slot 2", and the new expression puts an empty string where the drop would be and gives the same result.

The drop condition has to remain a null test and not become a test for empty text. If the drop were an empty string, the present code would take the else branch and print the word followed by nothing, and the new code does that too. Hiding it might look nicer, but it would be a change in what the page shows, and this work is not meant to make any.

I considered a helper that takes the whole bus information and returns the finished header. That needs a declared type for what FindBusDropNumber returns, and the constructor only holds it in a var. It is probably an array of strings, but I do not need to rely on that. HeaderPart takes its value as object, so it accepts whatever the elements are, and concatenation formats them as it does today. Keeping the expression in the constructor also leaves the null test right below the comment that explains it.

For the layout I introduce private constants for the body number, the column number, the three counts and the -1 that is returned for a part the page does not have. The body number and the body count are both 1, but they mean different things, so I keep them separate; the same goes for the column. One shared constant would be shorter and would mislead the first person who adds a second body. Constants are also safe if a base constructor happens to call one of the overrides, since they do not depend on initialisation order.

The question whether a given column is the message column becomes one private method, IsMessageColumn, used by GetLabels and GetNumOfElementInColumn. GetLabels(1, 1) returns an array holding ErrorMessage today and still does. GetLabels(2, 1) and GetLabels(1, 2) fall to the two default cases today and return null, and the single condition gives null for both. A new array is still created on each call, so a caller that alters the result affects nobody else.

The counts follow the same pattern. GetNumOfColumnsInDisplayBody(1) gives 1 and any other body gives -1, before and after. GetNumOfElementInColumn(1, 1) gives 0, while a wrong column or a wrong body gives -1. The difference between 0 and -1 matters, because the first says the column exists and has no values and the second says there is no such column. That is why the constants have distinct names, and why I do not fold the cases into one number.

The constructor also casts ElementData to ILayoutDataInfoManupulator three times to read NodeInfo. Since I am making each fact appear once, I read it into a local and use that for both "Pos" and "Ref". The fallback slot "1" stays, and "Ref" is still read by indexer, so a node without it fails just as it does now and at the same point. This assumes that NodeInfo gives the same content on successive reads, which is probably so for a property of this kind but is worth a quick check.

As for visible effects, the constructor signature and the public ErrorMessage property are not touched, so code that creates the page needs no attention. The new members are all private. The one difference in behaviour is that the mismatch text is no longer looked up when a label is styled, and that lookup never influenced the styling. The summary on InitializeTextProperty mentions that message, so I reword it to say simply that every label gets the same look.

A test should pin the results and not the structure. It should check the two header forms, with and without a drop number, and a rack number of "-1" appearing as 0. It should check the label and both counts for body 1 and column 1, then for a column of 2 and a body of 2, where null and -1 are expected. One styling check with the mismatch text and one with any other text, both expecting size 15 and bold, would cover the rest. The constructor starts a timer and builds interface elements, so such a test probably needs the interface runtime, and comparing the page by eye for one module of each kind is a reasonable substitute.

@@ -23,6 +23,19 @@
 {
    public sealed class ModulePresenceStatusPage : StatusPageBaseM340
    {
+      #region Fixed Layout
+
+      // The page has one body with one column; that column holds the message and no values.
+      private const int MessageBody = 1;
+      private const int MessageColumn = 1;
+      private const int MessageBodyCount = 1;
+      private const int MessageColumnCount = 1;
+      private const int MessageValueCount = 0;
+      // Returned as the count for a body or column that the page does not have.
+      private const int NoSuchPart = -1;
+
+      #endregion Fixed Layout
+
       #region Constructor      
       /// <summary>
       /// The text that GetLabels returns as the page's only label.
@@ -33,12 +46,13 @@
       {
          ElementData = data;
          ErrorMessage = errorMessage;
-         MaxEntries = 0;
+         MaxEntries = MessageValueCount;
          // A rack number of "-1" is shown as rack 0.
          RackNumber = rackNumber == "-1" ? "0" : rackNumber;
          // The slot falls back to "1" when the node has no Pos entry.
-         SlotNumber = (((ILayoutDataInfoManupulator)ElementData).NodeInfo.ContainsKey("Pos")) ? ((ILayoutDataInfoManupulator)ElementData).NodeInfo["Pos"] : "1";
-         string devRef = ((ILayoutDataInfoManupulator)ElementData).NodeInfo["Ref"];
+         var nodeInfo = ((ILayoutDataInfoManupulator)ElementData).NodeInfo;
+         SlotNumber = nodeInfo.ContainsKey("Pos") ? nodeInfo["Pos"] : "1";
+         string devRef = nodeInfo["Ref"];
          DisplayBodyBorderBrush = null;
          DisplayColumnSeparatorBrush = null;
          DisplayBodyHeader = null;
@@ -47,22 +61,12 @@
          // The Drop part appears only when FindBusDropNumber reports a drop number, for example
          // "Ref : Bus 1 Drop 3 Rack 0 Slot 2"; without one the header is "Ref : Bus 1 Rack 0 Slot
          // 2".
-         if (busInfo[1] == null)
-         {
-            HeaderText = devRef + " : " +
-             LanguageSpecificResourceLoader.Dictionary["Bus"] + " " + busInfo[0] + " " +
-              LanguageSpecificResourceLoader.Dictionary["Rack"] + " " + RackNumber + " " +
-               LanguageSpecificResourceLoader.Dictionary["Slot"] + " " + SlotNumber;
-         }
-         else
-         {
-            HeaderText = devRef + " : " +
-                  LanguageSpecificResourceLoader.Dictionary["Bus"] + " " + busInfo[0] + " " +
-                  LanguageSpecificResourceLoader.Dictionary["Drop"] + " " + busInfo[1] + " " +
-                  LanguageSpecificResourceLoader.Dictionary["Rack"] + " " + RackNumber + " " +
-                  LanguageSpecificResourceLoader.Dictionary["Slot"] + " " + SlotNumber;
-         }
-         NumOfDisplayBody = 1;
+         HeaderText = devRef + " :" +
+            HeaderPart("Bus", busInfo[0]) +
+            (busInfo[1] == null ? "" : HeaderPart("Drop", busInfo[1])) +
+            HeaderPart("Rack", RackNumber) +
+            HeaderPart("Slot", SlotNumber);
+         NumOfDisplayBody = MessageBodyCount;
 
          CreateStatusPage(this);
          DataFetchTimer.Start();
@@ -71,23 +75,32 @@
       #endregion Constructor
 
       /// <summary>
-      /// Every label is drawn at size 15 in bold, whether or not it is the module-mismatch message.
+      /// Every label is drawn at size 15 in bold, whatever its text.
       /// </summary>
       protected override void InitializeTextProperty(TextBlock t)
       {
-         if (t.Text == ((object)LanguageSpecificResourceLoader.Dictionary["Detected_Module_is_diffrent_from_the_one_configured_in_this_position"]).ToString())
-         {
-            t.FontSize = 15;
-            t.FontWeight = FontWeights.Bold;
-         }
-         else
-         {
-            t.FontSize = 15;
-            t.FontWeight = FontWeights.Bold;
-         }
+         t.FontSize = 15;
+         t.FontWeight = FontWeights.Bold;
       }
 
       #region GUI Methods
+
+      /// <summary>
+      /// One part of the header, such as " Rack 0": the translated word for the key and its value,
+      /// with a leading space so that parts can be joined or left out freely.
+      /// </summary>
+      private static string HeaderPart(string resourceKey, object value)
+      {
+         return " " + LanguageSpecificResourceLoader.Dictionary[resourceKey] + " " + value;
+      }
+
+      /// <summary>
+      /// True only for the single column that holds the message.
+      /// </summary>
+      private static bool IsMessageColumn(int colNum, int displayBodyNum)
+      {
+         return displayBodyNum == MessageBody && colNum == MessageColumn;
+      }
 
       /// <summary>
       /// There is one body with one column, and its only label is ErrorMessage; any other column or
@@ -95,30 +108,12 @@
       /// </summary>
       protected override string[] GetLabels(int colnum, int displayBodyNum)
       {
-         switch (displayBodyNum)
-         {
-            case 1:
-               switch (colnum)
-               {
-                  case 1:
-                     return new string[] { ErrorMessage };
-                  default:
-                     return null;
-               }
-            default:
-               return null;
-         }
+         return IsMessageColumn(colnum, displayBodyNum) ? new string[] { ErrorMessage } : null;
       }
 
       protected override int GetNumOfColumnsInDisplayBody(int displayBodyNum)
       {
-         switch (displayBodyNum)
-         {
-            case 1:
-               return 1;
-            default:
-               return -1;
-         }
+         return displayBodyNum == MessageBody ? MessageColumnCount : NoSuchPart;
       }
 
       /// <summary>
@@ -126,17 +121,7 @@
       /// </summary>
       protected override int GetNumOfElementInColumn(int colNum, int displayBodyNum)
       {
-         switch (displayBodyNum)
-         {
-            case 1:
-               switch (colNum)
-               {
-                  case 1: return 0;
-                  default: return -1;
-               }
-            default:
-               return -1;
-         }
+         return IsMessageColumn(colNum, displayBodyNum) ? MessageValueCount : NoSuchPart;
       }
 
       #endregion
